One bad test runner registration is handled badly, and differently depending on where it lives. A malformed *.tdnet file makes building the configuration throw, so every good runner is lost with it. A registry entry with a non-integer priority simply disappears, with nothing to say why. We want a bad registration to cost only itself: the remaining runners load as before, and an entry of the same name from an earlier source stays in force. Callers should be able to find out which registrations were passed over, where each came from, and the underlying error where there was one.

The constructor merges runners from the machine key, the user key and a directory of *.tdnet files into one dictionary. Each source can contain an entry that is present but unusable, and the two kinds of source treat that case in opposite ways. That inconsistency is what I want to remove.

For files, the loop calls TestRunnerInfo.Load with nothing around it, and the comment beside it says that a malformed file throws and the exception is not caught there. It therefore leaves the loop and then the constructor, and the runners already collected from the registry go with it. For registry keys, Create returns null when the priority isn't an integer, and the null check drops the key without a trace. One path is too loud and the other is silent.

This matters because the callers need the whole list. The Visual Studio runner and the GUI target both go through Create and loop over TestRunners, and the server runner takes TestRunners from a configuration it gets from a service. None of them can do anything useful with a configuration that fails to construct because of one stray file in the directory.

Take a directory holding Good.tdnet, which is valid, and Broken.tdnet, which is truncated XML, with no registry entries. Today Load throws on Broken.tdnet and the caller gets an exception and no configuration, whichever file is enumerated first. With the new loop, TestRunners holds the runner from Good.tdnet, and SkippedTestRunners holds one item with Name "Broken", Source "Broken.tdnet" and the exception that Load threw.

For the registry, take registryName "Demo", is64Bit true, and a machine subkey Bar whose priority is the text "high". Today Bar is missing from TestRunners and nothing records it. Afterwards it is still missing, but there is an item with Name "Bar", Source "HKEY_LOCAL_MACHINE\Software\Wow6432Node\Demo\Bar" and a null Exception, since Create signals this by returning null and not by throwing.

I considered just swallowing the exception and moving on. That would keep the good runners but turn a loud failure into the silence the registry path already has, and someone wondering why their runner never starts would have nothing to look at. Collecting the errors and throwing them together at the end is no better, because the callers would still end up without runners. Keeping the list on the configuration object lets existing callers carry on unaware while a caller that cares can report it. It is a public array field, to match TestRunners next to it.

The catch is on Exception, which I would normally avoid. Malformed XML probably surfaces as InvalidOperationException or XmlException, but Load may also fail on a locked or unreadable file, and a list of types here would be a guess about another class. The try block contains only the Load call, and the exception object is kept with its stack, so nothing is lost. A failure in EnumerateFiles itself still propagates: that means the directory is unusable, not that one registration is bad.

There is a precedence consequence to state plainly. If the user key defines Foo and Foo.tdnet is malformed, the file never reaches the dictionary, so the registry's Foo stays in force. The registry path already behaves this way when a user key has a bad priority and the machine key has a good one. I think falling back is right, because the alternative is to remove a working runner on the strength of a file we could not read. The item in SkippedTestRunners shows that an override was attempted and did not take effect.

Load can also return null, which the present loop already tolerates by ignoring the file. I don't want to invent a reason for that case, so it is recorded with a null Exception. The name has to be worked out before Load is called, because the failure branch needs it as well; it is still the file name without its extension, so the keys do not change.

The registry helpers need to know where they are in order to report a source. I pass the hive name as a plain string and build the path from it, and don't rely on the key object to expose its own name. The path is the one the code asked for, so in a 32-bit process on 64-bit Windows it can differ from the physical location after redirection. An absent branch still adds nothing to either collection, because having no registrations is not a fault. The helpers are private static, so their changed parameters reach nobody, and the constructor keeps its signature.

Tests should pin down a directory with one valid and one malformed file: construction succeeds, the valid runner is there, and the skipped item carries the name, the file name and a non-null exception. A second should put a good registry entry under the same name as a malformed file and expect the registry runner to survive. A third should give a key a non-integer priority and check its full path and null exception. Finally, a clean setup should yield an empty array and not null, so that callers can loop over it without a check.

@@ -5,7 +5,8 @@
  * entry with the same name replaces an earlier one, so user entries override machine entries and
  * directory files override both. Registry entries become TestRunnerInfo through
  * TestRunnerInfo.Create and files through TestRunnerInfo.Load. The merged runners are stored
- * sorted by Priority, then by name.
+ * sorted by Priority, then by name. An entry that is present but gives no runner replaces nothing
+ * and stops nothing; it is listed in SkippedTestRunners instead.
  */
 namespace AlneRio.Configuration {
     using System;
@@ -28,6 +29,12 @@
         static AlneRioConfiguration instance;
         public TestRunnerInfo[] TestRunners;
 
+        /// <summary>
+        /// Registrations that were found but gave no runner, in the order they were read. Empty
+        /// when every registration was usable.
+        /// </summary>
+        public SkippedTestRunner[] SkippedTestRunners;
+
         public static AlneRioConfiguration Create() {
             var registry = new Registry();
             // A pointer size of 8 bytes means the current process is 64-bit.
@@ -38,12 +45,14 @@
 
         public AlneRioConfiguration(IRegistry registry, string registryName, bool is64Bit, IDirectoryInfo directory = null) {
             var testRunnerDictionary = new Dictionary<string, TestRunnerInfo>();
+            var skipped = new List<SkippedTestRunner>();
             // In a 64-bit process the machine-wide key is read under the Wow6432Node branch.
-            addTestRunners(testRunnerDictionary, registry.LocalMachine, @"Software\" + (is64Bit ? @"Wow6432Node\" : "") + registryName);
-            addTestRunners(testRunnerDictionary, registry.CurrentUser, @"Software\" + registryName);
+            addTestRunners(testRunnerDictionary, skipped, registry.LocalMachine, "HKEY_LOCAL_MACHINE", @"Software\" + (is64Bit ? @"Wow6432Node\" : "") + registryName);
+            addTestRunners(testRunnerDictionary, skipped, registry.CurrentUser, "HKEY_CURRENT_USER", @"Software\" + registryName);
             if (directory != null) {
-                addTestRunners(testRunnerDictionary, directory);
+                addTestRunners(testRunnerDictionary, skipped, directory);
             }
+            this.SkippedTestRunners = skipped.ToArray();
             // Registry runners with no priority get -1, so they sort ahead of runners with
             // priority 0. Equal priorities are ordered by name.
             this.TestRunners =
@@ -61,40 +70,71 @@
                    new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath));
         }
 
-        static void addTestRunners(Dictionary<string, TestRunnerInfo> testRunnerDictionary, IDirectoryInfo directory) {
+        static void addTestRunners(Dictionary<string, TestRunnerInfo> testRunnerDictionary, List<SkippedTestRunner> skipped, IDirectoryInfo directory) {
             foreach (var file in directory.EnumerateFiles("*.tdnet")) {
-                var testRunnerInfo = TestRunnerInfo.Load(file, targetFramework: null);
+                // The runner is keyed by the file name without its extension, so Foo.tdnet is
+                // stored as Foo.
+                var testRunnerName = Path.GetFileNameWithoutExtension(file.Name);
+                TestRunnerInfo testRunnerInfo;
+                try {
+                    testRunnerInfo = TestRunnerInfo.Load(file, targetFramework: null);
+                } catch (Exception exception) {
+                    // A malformed file throws from Load. It must not cost the other runners, so
+                    // the exception is recorded and the next file is read.
+                    skipped.Add(new SkippedTestRunner(testRunnerName, file.Name, exception));
+                    continue;
+                }
                 if (testRunnerInfo != null) {
-                    // The runner is keyed by the file name without its extension, so Foo.tdnet is
-                    // stored as Foo. A malformed file throws from Load, and the exception is not
-                    // caught here.
-                    var testRunnerName = Path.GetFileNameWithoutExtension(file.Name);
                     testRunnerDictionary[testRunnerName] = testRunnerInfo;
+                } else {
+                    skipped.Add(new SkippedTestRunner(testRunnerName, file.Name, null));
                 }
             }
         }
 
-        static void addTestRunners(Dictionary<string, TestRunnerInfo> testRunnerDictionary, IRegistryKey rootRegistryKey, string testRunnersName) {
+        static void addTestRunners(Dictionary<string, TestRunnerInfo> testRunnerDictionary, List<SkippedTestRunner> skipped, IRegistryKey rootRegistryKey, string rootName, string testRunnersName) {
             // A null key means the branch is absent and nothing is added. The key is disposed in
             // either case.
             using (IRegistryKey testRunnersKey = rootRegistryKey.OpenSubKey(testRunnersName)) {
                 if (testRunnersKey != null) {
-                    addTestRunners(testRunnersKey, testRunnerDictionary);
+                    addTestRunners(testRunnersKey, rootName + @"\" + testRunnersName, testRunnerDictionary, skipped);
                 }
             }
         }
 
-        static void addTestRunners(IRegistryKey testRunnersKey, Dictionary<string, TestRunnerInfo> testRunnerDictionary) {
+        static void addTestRunners(IRegistryKey testRunnersKey, string testRunnersPath, Dictionary<string, TestRunnerInfo> testRunnerDictionary, List<SkippedTestRunner> skipped) {
             foreach (string testRunnerName in testRunnersKey.GetSubKeyNames()) {
                 using (IRegistryKey testRunnerKey = testRunnersKey.OpenSubKey(testRunnerName)) {
                     // Create returns null for a key whose priority isn't an integer, and that
-                    // runner is skipped.
+                    // key is recorded as skipped.
                     var testRunnerInfo = TestRunnerInfo.Create(testRunnerKey, testRunnerName);
                     if (testRunnerInfo != null) {
                         testRunnerDictionary[testRunnerName] = testRunnerInfo;
+                    } else {
+                        skipped.Add(new SkippedTestRunner(testRunnerName, testRunnersPath + @"\" + testRunnerName, null));
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// A registration that was found in one of the sources but gave no runner.
+    /// </summary>
+    public class SkippedTestRunner {
+        public SkippedTestRunner(string name, string source, Exception exception) {
+            this.Name = name;
+            this.Source = source;
+            this.Exception = exception;
+        }
+
+        /// <summary>The name the runner would have been stored under.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The registry key path, including the hive, or the name of the file.</summary>
+        public string Source { get; private set; }
+
+        /// <summary>What loading the file threw, or null when nothing was thrown.</summary>
+        public Exception Exception { get; private set; }
+    }
 }
